The notification manager schedules its whole list every time the app goes to the background, and nothing in it lets a game stop that. A player who turns reminders off in the game's settings keeps getting them. The only workaround is to empty or destroy the manager, and that choice is lost on the next launch. The manager should let the game switch pause-time scheduling on or off at runtime. The player's choice should be remembered across restarts. An inspector setting should decide what happens before any choice is made.

Today the manager has one behaviour and no switch. `OnApplicationPause` calls `ScheduleNotifications` whenever `isPaused` is true. That loops over every entry in `localNotifiactions` and hands a builder to the Android plugin. On resume it calls `CancelAllLocalNotifications`, and `Init` does the same once at start. The only public method is `AddLocalNotificationToScheduler`, which can grow the list but never stop it from being scheduled. A settings screen with a "notifications" toggle therefore has nothing to call.

The game configures two models in the inspector. One says "Come back!" after 3600 seconds. The other is "Daily race" after 86400 seconds with custom icon, sound and vibration. With the present lines, every pause schedules both with fresh IDs from `IdFactory`, whatever the player wants. A player who has opted out still gets a notification an hour after leaving the app.

The opt-out has to survive a restart, because most players toggle it once and expect it to stick. The natural store in a Unity script is `PlayerPrefs`. It is part of `UnityEngine`, which the file already imports, so no new dependency is needed. I'll keep the choice under one key as an int, 1 for on and 0 for off, since `PlayerPrefs` has no bool type. The key gets a namespaced name, `LocalNotifications.Enabled`, so it is unlikely to clash with the game's own prefs. This is a new key. No server or saved data depends on it yet.

Before the player has chosen anything, the manager needs a default. I'll add a serialized `notificationsEnabledByDefault` field set to `true`. A scene that never touches the new API then behaves exactly as it does now. The existing setup only assigns `icon` and `localNotifiactions`, so it picks up `true` and keeps scheduling both models. Some games need opt-in instead, for example to meet store rules or regional consent rules. For them, unticking the box is enough.

I'm not deleting the list or toggling the component's `enabled` flag. A disabled MonoBehaviour still receives `OnApplicationPause`, so that flag would not stop scheduling at all. It would also blur "the component is off" with "the player opted out". Clearing `localNotifiactions` would throw away the inspector configuration, and turning notifications back on could not restore it. A separate boolean read by the pause handler keeps the configuration and the preference apart.

I'll read the preference in `Awake`, right after this object becomes `_instance`, and cache it in a private `notificationsEnabled` field. Reading it in `Init` is the alternative, but `Init` runs from `Start`. Another script could query the state in its own `Awake` or `Start` before that and would see `false` instead of the real value. Duplicates are destroyed before they ever read prefs, which is fine because they do no work anyway. The loading logic goes into a small private helper, `LoadNotificationsEnabled`. It returns the default when `PlayerPrefs.HasKey` is false and otherwise returns `GetInt (...) != 0`. Treating any non-zero value as on is slightly more forgiving than comparing against 1.

The public API is a read-only `NotificationsEnabled` property for a settings UI to show the current state, a `SetNotificationsEnabled (bool)` method, and a `ClearNotificationsPreference ()` method. The setter updates the cached field, writes the key and calls `PlayerPrefs.Save ()`. Without the explicit save, Unity only flushes prefs on a clean quit, and Android apps are often killed in the background. The clear method deletes the key and falls back to `notificationsEnabledByDefault`. That covers "reset settings" screens and makes testing easy without inventing a third state.

In `OnApplicationPause`, scheduling is wrapped in `if (notificationsEnabled)`. The resume branch keeps calling `CancelAllLocalNotifications` unconditionally. Cancelling when nothing was scheduled does no harm. Keeping it also means that if the player turns notifications off and then switches away and back, whatever was scheduled on an earlier pause while they were on is still cleared. `Init` likewise keeps cancelling at start regardless of the flag. That is what an opted-out player wants, since it clears leftovers from a session where scheduling was still on.

There is an edge case while the app is in the background. The player cannot press the toggle then, so the flag can't change between the pause that schedules and the resume that cancels. The setter therefore has no reason to cancel anything itself. `AddLocalNotificationToScheduler` keeps adding to the list whatever the flag says. Added models then wait until scheduling is on, and its doc comment needs to say so, because "scheduled at the next pause" is no longer true when the player has opted out.

Several comments become inaccurate and need mending. The file header says the list is scheduled each time the app pauses, and that now depends on the setting. The summary on `OnApplicationPause` says each pause schedules the whole list again. The summary on `Init` should say it clears leftovers even when scheduling is off, since that is the intended reading now. The new field gets a `Tooltip` like the ones on `LocalNotificationSettings`, so designers understand the checkbox.

Here are the two models above under the new lines. On a fresh install `PlayerPrefs` has no key, so `notificationsEnabled` is `true`, and a pause schedules both the 3600-second and the 86400-second notifications, as before. After the settings screen calls `SetNotificationsEnabled (false)`, the key holds 0. The next pause schedules nothing, and the next resume still calls `CancelAllLocalNotifications`. After a relaunch, `Awake` reads 0 and scheduling stays off. Calling `ClearNotificationsPreference ()` brings back the inspector default of `true`.

A test should pin these down. With no saved key, the property reflects the serialized default for both `true` and `false`. After `SetNotificationsEnabled (false)`, a simulated `OnApplicationPause (true)` schedules no builders, while a resume still cancels all. The choice must survive a fresh instance reading the same prefs. Clearing the preference must restore the default. A test should also check that adding a model while scheduling is off leaves it in the list, so that it is scheduled on the first pause after scheduling is turned back on.

Nothing callers use today changes shape. `AddLocalNotificationToScheduler`, `SharedInstance`, and the serialized `icon` and `localNotifiactions` fields keep their names and meaning. The new members are purely additive, and with the default left at `true` the runtime behaviour is identical until the game calls the new setter.

@@ -1,6 +1,7 @@
 /*
- * Schedules a configurable list of Android local notifications each time the app pauses. It
- * cancels all of them when the app resumes and when the manager first starts. A single instance
+ * Schedules a configurable list of Android local notifications each time the app pauses, as long
+ * as scheduling is enabled. Players can opt out at runtime, and the choice is kept in PlayerPrefs.
+ * It cancels all of them when the app resumes and when the manager first starts. A single instance
  * persists across scenes, and the list can grow at runtime through
  * AddLocalNotificationToScheduler.
  */
@@ -39,6 +40,12 @@
 		private Texture2D icon;
 		[SerializeField]
 		private List<LocalNotificationModel> localNotifiactions;
+		[SerializeField]
+		[Tooltip("Whether notifications are scheduled on pause before the player has saved a choice of their own.")]
+		private bool notificationsEnabledByDefault = true;
+
+		private const string NotificationsEnabledPrefKey = "LocalNotifications.Enabled";
+		private bool notificationsEnabled;
 
 
 	#region SINGLETON
@@ -56,6 +63,7 @@
 		{
 			if (_instance == null) {
 				_instance = this;
+				notificationsEnabled = LoadNotificationsEnabled ();
 				DontDestroyOnLoad (gameObject);
 			} else {
 				DestroyImmediate (gameObject);
@@ -70,11 +78,45 @@
 		#endregion
 		#region PUBLIC_METHODS
 		/// <summary>
-		/// An added model is scheduled only at the next pause, not immediately.
+		/// An added model is scheduled only at the next pause, not immediately, and only while
+		/// scheduling is enabled. It stays in the list while scheduling is off.
 		/// </summary>
 		public void AddLocalNotificationToScheduler (LocalNotificationModel notif)
 		{
 			localNotifiactions.Add (notif);
+		}
+
+		/// <summary>
+		/// Whether notifications are scheduled when the app pauses. This is the player's saved
+		/// choice, or notificationsEnabledByDefault until one is saved.
+		/// </summary>
+		public bool NotificationsEnabled
+		{
+			get
+			{
+				return notificationsEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Turns scheduling on pause on or off and saves the choice in PlayerPrefs, so that it
+		/// survives restarts.
+		/// </summary>
+		public void SetNotificationsEnabled (bool enabled)
+		{
+			notificationsEnabled = enabled;
+			PlayerPrefs.SetInt (NotificationsEnabledPrefKey, enabled ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
+
+		/// <summary>
+		/// Forgets the player's saved choice and falls back to notificationsEnabledByDefault.
+		/// </summary>
+		public void ClearNotificationsPreference ()
+		{
+			PlayerPrefs.DeleteKey (NotificationsEnabledPrefKey);
+			PlayerPrefs.Save ();
+			notificationsEnabled = notificationsEnabledByDefault;
 		}
 		#endregion
 
@@ -82,7 +124,8 @@
 
 		/// <summary>
 		/// Clears notifications left over from an earlier background session when the manager
-		/// starts.
+		/// starts. This happens even when scheduling is off, so an opted-out player gets no
+		/// leftovers.
 		/// </summary>
 		private void Init ()
 		{
@@ -90,14 +133,26 @@
 		}
 
 		/// <summary>
-		/// Each pause schedules the whole list again, with a fresh ID from IdFactory for each
-		/// notification. Each resume cancels them all, so repeated pause and resume cycles don't
-		/// pile up duplicates.
+		/// Reads the player's saved choice, falling back to notificationsEnabledByDefault when
+		/// none is saved.
+		/// </summary>
+		private bool LoadNotificationsEnabled ()
+		{
+			if (!PlayerPrefs.HasKey (NotificationsEnabledPrefKey))
+				return notificationsEnabledByDefault;
+			return PlayerPrefs.GetInt (NotificationsEnabledPrefKey) != 0;
+		}
+
+		/// <summary>
+		/// While scheduling is enabled, each pause schedules the whole list again, with a fresh ID
+		/// from IdFactory for each notification. Each resume cancels them all, whether scheduling
+		/// is enabled or not, so repeated pause and resume cycles don't pile up duplicates.
 		/// </summary>
 		private void OnApplicationPause (bool isPaused)
 		{
 			if (isPaused) {
-				ScheduleNotifications ();
+				if (notificationsEnabled)
+					ScheduleNotifications ();
 			} else {
 				SA.Common.Pattern.Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications ();
 			}
